The 売上実績一覧 CSV export is checked only by the number of lines in the saved file. A file with the right line count but shuffled rows, wrong amounts or a broken column layout would still pass. The normal class layout of the CSV API is never called directly, and neither is the not-found case of the CSV API. The tests should tie each exported line to its row in the list. They should check that the export uses the class layout the API gives and that every line has the header's field count. They should also check that the CSV API reports not-found in both layouts.

Today the list test deletes any leftover `売上実績一覧*.csv` files from three folders. It clicks `btnCsv`, answers the save dialog with a file name and pumps until a matching file exists. It then asserts that the file has three lines and deletes it. The comment explains that three is one more than the two rows in the list. Nothing else about the file is checked. An export that wrote the rows in the wrong order, dropped the amount column, put the wrong amount on a line, or wrote a header that does not match the data would all pass, as long as the line count stayed at three.

The cash-wholesaler part of the same test goes straight to `SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv`. It checks that the header starts with `得意先コード,得意先名,` and that one exact per-client line is present. The API is never asked for the ordinary class layout, so nothing shows that the flag is what switches layouts. The not-found test checks `NOT_FOUND` only for `GetSalesPeformanceList`. The CSV function is a separate entry point and could treat an empty result differently, and no test covers it.

The helpers the file already has are `Open`, `Run` and `Click`. `Click` wraps the button press in `Dialogs.Answer` and passes the optional file name on for the save dialog. Export logic that lives inside one test body is hard to reuse. The file-search lambda `saved` is a local `Func<string[]>`, so I lift it into a static method next to the other helpers. I also add a helper that runs the whole export round trip: remove leftovers, click, wait for the file, read it, delete it, and return each line split into fields. The list test then gets a value it can assert against instead of a file path it has to manage. The delete still happens inside the helper, so a failing assertion later in the test leaves no stray file to confuse the next run's wait.

I return the lines already split on commas as `string[][]`, not as raw strings. Every check I want is about fields. I want to know whether a line has as many fields as the header, and whether it carries a given code or amount as a whole field. `Assert.Contains(string, IEnumerable<string>)` compares whole elements. Against a field array, the class code "11" therefore has to be a complete field and cannot match as a substring of "2026" or "110". Against a raw line, `Contains("11")` would be almost meaningless.

I avoid comparing Japanese text in the exported file, such as the class name 構造材. The existing check reads the file with `File.ReadAllLines` and the default encoding. That is fine for counting lines, but I cannot be sure the export is written in UTF-8. The class code in cell 2 and the amount in cell 8 are plain ASCII digits, and they identify each row well enough. The existing assertion builds strings from `r.Cells[2].Value`, `r.Cells[3].Value` and `r.Cells[8].Value`, which gives "11 構造材 20000" and "31 金物 8000". So `Value.ToString()` yields "11" and "20000" for the first row, and "31" and "8000" for the second. The API line for the cash layout shows amounts like 25000 and 7000 written without separators, so the CSV should probably hold "20000", not "20,000".

Consider the list as it stands. Under the present lines, an export with header H, then a line carrying 31 and 8000, then a line carrying 11 and 20000, passes, because there are three lines. Under the new lines, the loop takes `exported[1]` for grid row 0 and requires the fields "11" and "20000" in it. That swapped file fails at the first `Assert.Contains`. A file whose second data line lost its amount column now fails at the field-count check, which finds one field fewer than the header, so the loop never runs.

The field-count check is `Assert.All` over every exported line, comparing each length with `exported[0].Length`. It also covers the header against itself, which is harmless. It catches a value containing a comma that was written without quotes, since that value would spill into the next column. I add the same check for the per-client layout from the API, by splitting `csv[0]` and every line of `csv`. The known line with client 1001 has fifteen fields, so the header must have fifteen as well.

For the class layout I reuse the existing `model` and set `cashWholesalerFlag` back to 0 before calling the CSV API again. The original object initialiser assigns the literal 1, so the literal 0 fits whatever integral type the property has. I then require that the header does not start with `得意先コード,` and that no line starts with `1001,`. Together these show that the flag is what produces the per-client layout, not the division or the months. The same search with flag 1 yields a line starting `1001,`, which the existing assertion already pins down.

I also compare the class-layout header from the API, split on commas, with the first line of the exported file. The form prints class rows (分類名 is column 3 of the grid), so its export is probably built from this same CSV call in the class layout. The header does not depend on year or month, so it should match even if the form's default months are not exactly 4 to 12. If the form instead formats its own header, this assertion is the one that shows the mismatch, and it still has to be checked against the form's handler. This assertion needs `exported` in scope, which is why it sits in the same test after the export rather than in a separate fact.

In the not-found test, the existing search with class codes 90 to 99 already returns `NOT_FOUND` from the list function. I make the same request to `GetSalesPeformanceListCsv`, once without the flag and once with `cashWholesalerFlag = 1`. I write both calls out with literals rather than looping over an int, because an int variable might not convert to the flag's property type. I read `errorCode` from element 0 of the CSV result in the same way the list result is read. The CSV result objects probably carry the same error field as the list results, since both come back as lists from the same functions class.

I leave the form-driven parts of the not-found test alone: the month fields set to 1 and 3, the wait on `search.Enabled`, and the empty grid. I do not add a CSV click there. What the CSV button does with an empty list is not something this file shows, and guessing at it would only produce a fragile case. All the existing assertions stay as they are: the three-line count, the header prefix, and the exact per-client line. Every new check only tightens what the export and the API must produce.

The file header comment says the list test exports a CSV and calls the CSV API for the cash-wholesaler layout, and that the last test checks the not-found message and error code. Both statements become incomplete. I extend them to say that the export is compared with the list rows and with the class-layout header, and that the not-found code is checked for the CSV API in both layouts. The comment in the list test about leftover exports moves into the helper together with the code it describes.

For edge cases: the helper takes `SavedCsv()[0]` once and uses that path both for reading and for deleting. This avoids listing the folders twice and possibly picking a different file the second time, which the present code risks by calling `saved()` twice. The helper still waits only until a file exists, as the present code does. If the export writes in chunks, the read could in principle happen mid-write, but the line-count check has always relied on the same timing. Indexing `exported[i + 1]` inside the grid loop is safe because the length is asserted to be three before the loop runs, and the grid has two rows.

@@ -3,8 +3,10 @@
  * until its loading picture hides. Button clicks run inside Dialogs.Answer and are pumped until
  * the given condition holds, with an optional file name for a save dialog. The detail test reads
  * each grid row as a label and value pair. The list test searches, prints to the PDF viewer,
- * exports a CSV and calls the CSV API directly for the cash-wholesaler layout. A last test checks
- * the not-found message and error code.
+ * exports a CSV whose lines are compared field by field with the list rows and with the header
+ * the CSV API gives for the class layout, and calls the CSV API directly for both the class and
+ * the cash-wholesaler layouts. A last test checks the not-found message and the error code of
+ * both the list API and the CSV API.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,26 @@
             Pump(until);
         }, fileName: fileName);
 
+        /// <summary>The CSV files the list form may have saved, in the folders the save dialog may point at.</summary>
+        private static string[] SavedCsv() => new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory, DOWNLOADS_DIR }.Where(Directory.Exists)
+            .SelectMany(d => Directory.GetFiles(d, "売上実績一覧*.csv")).ToArray();
+
+        /// <summary>
+        /// Clicks the CSV button, answers the save dialog and returns the fields of each line of the
+        /// saved file, which is removed afterwards so that the next export starts from nothing.
+        /// </summary>
+        private static string[][] ExportCsv(Form form)
+        {
+            // Leftover exports are removed so that the wait below only sees the new file.
+            foreach (string old in SavedCsv()) File.Delete(old);
+            Click(form, "btnCsv", () => SavedCsv().Any(), "売上実績一覧.csv");
+            // The path is taken once, so the file that is read is the file that is deleted.
+            string file = SavedCsv()[0];
+            string[][] lines = File.ReadAllLines(file).Select(l => l.Split(',')).ToArray();
+            File.Delete(file);
+            return lines;
+        }
+
         [Fact]
         public void DetailShowsTheSalesLineWithItsSlipAndItsQuote()
         {
@@ -119,14 +141,18 @@
             viewer.Close();
 
             // CSV出力：保存ダイアログの既定の名前（画面名＋日時）で保存される
-            Func<string[]> saved = () => new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory, DOWNLOADS_DIR }.Where(Directory.Exists)
-                .SelectMany(d => Directory.GetFiles(d, "売上実績一覧*.csv")).ToArray();
-            // Leftover exports are removed so that the wait below only sees the new file.
-            foreach (string old in saved()) File.Delete(old);
-            Click(form, "btnCsv", () => saved().Any(), "売上実績一覧.csv");
+            var exported = ExportCsv(form);
             // The file must have three lines, one more than the two rows in the list.
-            Assert.Equal(3, File.ReadAllLines(saved()[0]).Length);
-            File.Delete(saved()[0]);
+            Assert.Equal(3, exported.Length);
+            // Every line has as many fields as the header, so no value spills into a neighbour.
+            Assert.All(exported, fields => Assert.Equal(exported[0].Length, fields.Length));
+            // Line i + 1 belongs to grid row i: it carries the row's class code and amount as whole
+            // fields, so the export keeps the list's order and values.
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                Assert.Contains(list.Rows[i].Cells[2].Value.ToString(), exported[i + 1]);
+                Assert.Contains(list.Rows[i].Cells[8].Value.ToString(), exported[i + 1]);
+            }
 
             // 現金問屋部門：得意先別に当月・当期と仕入
             var model = new ItemResultsListSearchModel { year = 2026, monthFrom = 4, monthTo = 12, divisionCode = 1, cashWholesalerFlag = 1 };
@@ -135,6 +161,17 @@
             Assert.StartsWith("得意先コード,得意先名,", csv[0]);
             // The line must appear verbatim among the CSV lines.
             Assert.Contains("1001,株式会社青木建設,1,木材,11,構造材,25000,7000,28.0,18000,25000,7000,28.0,89.3,18000", csv);
+            // Every line of the per-client layout has as many fields as its header.
+            Assert.All(csv, l => Assert.Equal(csv[0].Split(',').Length, l.Split(',').Length));
+
+            // 分類別：フラグなしでは得意先別にならない
+            model.cashWholesalerFlag = 0;
+            var classCsv = Run(SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv(model))[0].csvList;
+            // Without the flag the header is not the per-client one, and no line starts with a client code.
+            Assert.False(classCsv[0].StartsWith("得意先コード,"));
+            Assert.DoesNotContain(classCsv, l => l.StartsWith("1001,"));
+            // The form exports the class layout, so its file starts with the same header.
+            Assert.Equal(classCsv[0].Split(','), exported[0]);
             form.Close();
         }
 
@@ -153,6 +190,11 @@
             // Class codes 90 to 99 match nothing, so the API returns NOT_FOUND.
             Assert.Equal(APP_ERROR_LIST.NOT_FOUND, Run(SalesPeformanceListApiFunctions.GetSalesPeformanceList(
                 new ItemResultsListSearchModel { year = 2026, monthFrom = 4, monthTo = 12, classCodeFrom = 90, classCodeTo = 99 }))[0].errorCode);
+            // The CSV API finds nothing there either, in the class layout and in the per-client one.
+            Assert.Equal(APP_ERROR_LIST.NOT_FOUND, Run(SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv(
+                new ItemResultsListSearchModel { year = 2026, monthFrom = 4, monthTo = 12, classCodeFrom = 90, classCodeTo = 99 }))[0].errorCode);
+            Assert.Equal(APP_ERROR_LIST.NOT_FOUND, Run(SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv(
+                new ItemResultsListSearchModel { year = 2026, monthFrom = 4, monthTo = 12, classCodeFrom = 90, classCodeTo = 99, cashWholesalerFlag = 1 }))[0].errorCode);
             form.Close();
         }
     }
